Loading an element with its image (GetElementItemByID with IfGenerateImage true) keeps the image file at OwnerNativePath locked for as long as the returned image lives. While the element is open, that file cannot be overwritten, renamed or deleted. Someone replacing an element's picture on disk gets a "file in use" error. Loading the image should leave the file free, and the element should still get the same image.

When IfGenerateImage is set and the file exists, GetElementItemByID assigns `Image.FromFile(item.OwnerNativePath)` to `item.ElementImage`. GDI+ keeps the file handle open for the whole life of an image created that way. It reads pixel data lazily and needs the source available. So as long as the ElementItem, or anything holding its ElementImage, stays alive and undisposed, the file on disk stays locked. Elements are probably held by the editor for the whole session, so in practice the lock lasts until the program closes or something disposes the image explicitly. Overwriting the picture with a new version, or deleting an element's file, then fails with an IOException about the file being used by another process.

The fix is to stop handing GDI+ the file. I read the whole file into memory with File.ReadAllBytes, which opens and closes the file at once, and build the image from a MemoryStream over those bytes. I considered disposing the stream right away and returning `new Bitmap(source)`. That converts the image to a 32-bit ARGB bitmap, drops extra GIF frames and loses the stored resolution, so the element would no longer get the same image. Leaving the MemoryStream undisposed is the usual way out. It owns no unmanaged resource and only holds managed bytes that are collected with the image, and GDI+ still needs a live stream for lazy decoding. The image keeps its format, frames and resolution exactly as with FromFile. I put this in a small private helper next to one of the other private helpers, Scale, and keep the call site and the File.Exists check as they are.

There are edge cases. A missing file is still skipped by the File.Exists check, and the element still comes back without an image. A file that is not a valid image still throws, but Image.FromStream reports this as an ArgumentException, where Image.FromFile throws OutOfMemoryException. Nothing in this method catches either, so callers that let the error surface see only a different type. The whole file is now read up front instead of being streamed. For the element images this tool handles, the cost is the same bytes GDI+ would have read anyway. Nothing else in the class touches the image, and the summary is extended so it says the file is not held open.

For an example, take an element "e1" whose OwnerNativePath points at an existing 64×64 PNG. Today, after `GetElementItemByID("e1", true)`, a File.Delete or File.WriteAllBytes on that path throws IOException until `item.ElementImage.Dispose()` is called. With the new lines, the same call returns an image that is still 64×64 with RawFormat Png, and the delete or overwrite succeeds straight away while the image is still in use. Calling with IfGenerateImage false, or with a path that does not exist, behaves exactly as before.

A test should load an element with IfGenerateImage true, then overwrite or delete its file while still holding `item.ElementImage`. It should assert that no exception is thrown and that the image's Width, Height and RawFormat match the original file. It should also draw from or save the image after the file is gone, to prove the pixel data does not depend on the file.

@@ -56,6 +56,8 @@
 
         /// <summary>
         /// The element with this id, or null; IfGenerateImage loads its image from OwnerNativePath.
+        /// The file is read once and not held open, so it can be replaced or deleted while the
+        /// image is in use.
         /// </summary>
         public static ElementItem GetElementItemByID(string id, bool IfGenerateImage)
         {
@@ -67,7 +69,7 @@
             ElementItem item = table.ToList<ElementItem>()[0];
             if (IfGenerateImage && File.Exists(item.OwnerNativePath))
             {
-                item.ElementImage = Image.FromFile(item.OwnerNativePath);
+                item.ElementImage = LoadImageUnlocked(item.OwnerNativePath);
             }
             return item;
         }
@@ -93,6 +95,18 @@
             return new Size((int)Math.Round(width * ratio), (int)Math.Round(height * ratio));
         }
 
+        /// <summary>
+        /// Loads the image from an in-memory copy of the file, so that the file is closed at once
+        /// instead of staying locked for as long as the image lives. The stream is left open on
+        /// purpose: the image reads from it lazily, and it holds only managed memory.
+        /// </summary>
+        private static Image LoadImageUnlocked(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            MemoryStream stream = new MemoryStream(bytes);
+            return Image.FromStream(stream);
+        }
+
         public static bool IsNumeric(string val)
         {
             double number;
